The offer panel makes its decisions silently. When a tester sees an unexpected offer, or a social action pays no coins, nothing in the console tells why: a social action that did not succeed and a reward already paid both end without a word, and so does a lottery press without enough coins. In development builds, the console should say when the panel is asked to show, which offer was chosen and on what grounds, what was pressed, and how each reward or refusal came about. Release builds should print nothing new, and offers, rewards and their order must stay the same.

The panel's whole job is to pick one offer and settle what the player gets for it, and it does both without leaving a trace. The clearest case is the three social callbacks. Each begins with a single condition that joins "did not succeed" and "already paid" and then returns. Those are very different outcomes for whoever is testing, yet from the console they cannot be told apart, nor can either be told from a callback that never came.

Take FacebookConnected. Called with false on a save where isProposalConnectedFacebook is false, it returns and prints nothing. Called with true on a save where that flag is already true, it also returns and prints nothing. With the new lines the first call prints "[Proposal] FacebookConnect not rewarded: the action did not succeed" and the second prints "[Proposal] FacebookConnect not rewarded: it was already paid". Both still return before the flag is set, so the player gets exactly what they get today.

I want that split in one place and not copied three times. The three conditions differ only in which saved flag they read, so a small IsRewardDue method takes the offer, the success value and the flag, and answers yes or no. The existing comment about each social reward being paid once describes exactly that rule, so it moves to sit above the method and stays true there. One small difference is that the flag is now read even when the action failed, because it is passed as an argument. It is only a read, so I accept it.

The second silent decision is the selection itself. At the end of SelectMode the firstShow flag goes back to false, which throws away the one piece of evidence that a video had been promised. Any message therefore has to be written before that reset, or it would always claim that no video was promised. I put the call directly above the reset for that reason, and it is the ordering mistake I would watch for most in review.

For the selection I print the chosen mode together with the answers behind it: whether a video was promised and ready, whether gold mode is on, and whether the ticket's coins and items suffice. When the choice falls as late as Rate or Empty, I add the recording answers, since recording can be passed over because it was done once, because AutoRecord is on, or because the device does not support it. Printing those for every choice would ask Everyplay about support at moments when the answer explains nothing.

As an example, suppose firstShow is true, videoReady is false, gold mode is on, neither ticket check passes, and the mode comes out as FacebookConnect. Today the flag is reset and the console is empty. Afterwards it reads "[Proposal] selected FacebookConnect (video promised: True, video ready: False, gold mode: True, ticket coins: False, ticket items: False)". A tester who expected the promised video can see that it was not ready and that gold mode was already on, which is probably the reason.

An alternative is to keep every intermediate answer in a local while the choice is being made and print those. That would mean reshaping the decision for the sake of a message, and perhaps asking questions earlier than they are asked now. I prefer to leave the decision alone and let LogSelection ask again afterwards. The price is a few repeated checks, so LogSelection returns at once unless Debug.isDebugBuild is true. The ticket checks are probably plain comparisons without side effects, but that still has to be checked in the ticket class.

The rest of the story needs only single lines. Show prints its three arguments; CanvasGame passes animationDelay-0.5f as the delay, so a surprising or negative wait becomes readable. ChangeToLotteryMode overrides the mode from outside the normal selection, so its message names the offer being replaced and whether the panel is hidden. It has to run before the assignment, otherwise it would always report LoteryPlay. ActionButtonPressed names the mode it is about to act on, which ties a press to whatever follows it.

On the reward side, the video success handler says that gold mode is being granted, and GiveCoins says how many coins it sends to the counter. Together with the press message this makes gaps visible: a WatchAds press with no video reward line after it means the success handler never ran. ShowLottery today moves to the next offer and returns when the coins do not cover a ticket, which looks like a button that does the wrong thing. It keeps that behaviour but states the cause first.

All messages go through LogOffer, which adds the "[Proposal]" prefix for filtering and passes the panel as the context object, so clicking a message in the editor highlights it. The development build check sits there as well, so no caller can forget it. Callers still build short strings in a release build, but only on a show, a press, an answer or a mission reward that switches the panel to the lottery, never per frame, so I do not think that is worth a guard at every call. I keep to plain log level too, because a refused share is a normal outcome and not a fault worth a warning.

I deliberately leave Refresh without a message. It does not choose anything or pay anything, and CanvasGame may well call it often, so a line there would bury the useful ones. No public signature changes, so the places that call Show, Hide and Refresh compile and behave as they do now.

A test should pin down the reward rule first: for each social callback, a failed answer and a repeated success both leave the coins alone, while a first success sets the flag and pays once. In a development build it should also check that the two refusals print different texts, and that a show with firstShow set reports the promise as True while the flag is false afterwards. With the development check off, the same steps should print nothing with the "[Proposal]" prefix.

@@ -32,6 +32,10 @@
     /// </summary>
     public void Show(bool shouldAnimate, bool fromDeath, float delay)
     {
+        LogOffer("show requested (from death: " + fromDeath
+            + ", animated: " + shouldAnimate
+            + ", delay: " + delay + ")");
+
         isHiden = false;
         CancelInvoke();
         SelectMode();
@@ -93,6 +97,9 @@
     /// </summary>
     public void ChangeToLotteryMode()
     {
+        LogOffer("mission reward covers a ticket, offer was " + mode
+            + " (panel hidden: " + isHiden + ")");
+
         mode = ProposalMode.LoteryPlay;
 
         if (!isHiden)
@@ -130,7 +137,35 @@
         else
             mode = ProposalMode.Empty;
 
+        // Before the reset below, which forgets that a video was promised.
+        LogSelection(save, videoReady);
         firstShow = false;
+    }
+
+    /// <summary>
+    /// Writes the chosen offer with the answers that explain it. The checks are asked again here,
+    /// so this runs in development builds only.
+    /// </summary>
+    private void LogSelection(PlayersDataSave save, bool videoReady)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        string reasons = "video promised: " + firstShow
+            + ", video ready: " + videoReady
+            + ", gold mode: " + save.isGoldMode
+            + ", ticket coins: " + luckyTicketPrefab.isEnoghtCoins()
+            + ", ticket items: " + isEnoghItems();
+
+        // Only these two come after recording, so only they need to tell why it was passed over.
+        if (mode == ProposalMode.Rate || mode == ProposalMode.Empty)
+        {
+            reasons += ", recorded once: " + save.isProposalRecorded
+                + ", auto record: " + save.AutoRecord
+                + ", recording supported: " + Everyplay.IsRecordingSupported();
+        }
+
+        LogOffer("selected " + mode + " (" + reasons + ")");
     }
 
     private void UpdateView()
@@ -162,6 +197,8 @@
 
     public void ActionButtonPressed()
     {
+        LogOffer("pressed " + mode);
+
         switch (mode)
         {
             case ProposalMode.WatchAds:
@@ -202,16 +239,44 @@
     /// </summary>
     private void RewardedVideoSucceed()
     {
+        LogOffer("video reward granted: gold mode for the next run");
         SaveManager.playersDataSave.isGoldMode = true;
         SaveManager.playersDataSave.ProposalWatchedAdsTimestamp = GameTimer.getTimeStamp();
         SaveManager.Instance.playersData.SaveData();
         NextProposal();
     }
 
+    /// <summary>
+    /// Writes to the console in development builds only; release builds stay silent.
+    /// </summary>
+    private void LogOffer(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log("[Proposal] " + message, this);
+    }
+
     // Each social reward is paid once; a second answer for the same offer is ignored.
+    private bool IsRewardDue(ProposalMode offer, bool succeed, bool alreadyPaid)
+    {
+        if (!succeed)
+        {
+            LogOffer(offer + " not rewarded: the action did not succeed");
+            return false;
+        }
+
+        if (alreadyPaid)
+        {
+            LogOffer(offer + " not rewarded: it was already paid");
+            return false;
+        }
+
+        LogOffer(offer + " succeeded, reward due");
+        return true;
+    }
+
     private void FacebookConnected(bool succeed)
     {
-        if (!succeed || SaveManager.playersDataSave.isProposalConnectedFacebook)
+        if (!IsRewardDue(ProposalMode.FacebookConnect, succeed, SaveManager.playersDataSave.isProposalConnectedFacebook))
             return;
 
         SaveManager.playersDataSave.isProposalConnectedFacebook = true;
@@ -220,7 +285,7 @@
 
     private void FacebookShared(bool succeed)
     {
-        if (!succeed || SaveManager.playersDataSave.isProposalFacebookShared)
+        if (!IsRewardDue(ProposalMode.FacebookShare, succeed, SaveManager.playersDataSave.isProposalFacebookShared))
             return;
 
         SaveManager.playersDataSave.isProposalFacebookShared = true;
@@ -229,7 +294,7 @@
 
     private void TwitterShared(bool succeed)
     {
-        if (!succeed || SaveManager.playersDataSave.isProposalTwitterShared)
+        if (!IsRewardDue(ProposalMode.TwitterShare, succeed, SaveManager.playersDataSave.isProposalTwitterShared))
             return;
 
         SaveManager.playersDataSave.isProposalTwitterShared = true;
@@ -243,6 +308,7 @@
     private void GiveCoins(int coins)
     {
         SaveManager.Instance.playersData.SaveData();
+        LogOffer("sending " + coins + " coins to the counter");
         CoinGenerator.Instance.GenerateCoin(rewardText.transform.position, coins);
         NextProposal();
     }
@@ -268,6 +334,7 @@
     {
         if (!luckyTicketPrefab.isEnoghtCoins())
         {
+            LogOffer("lottery not opened: not enough coins for a ticket");
             NextProposal();
             return;
         }
